Reading a scan that falls in a block flagged as lacking data fails when the file stores statuses and any channel takes fewer than four bytes per scan, such as one with a single-byte value. The filler scan cannot be built, so the caller gets false instead of a scan marked PRE_CONNECT. That failure, like any other exception during a read or during setup, also leaves the recorded file open. Filler scans should work for every channel width, with the bytes for wider channels unchanged, and the file should always be closed again once opened, whatever happens in between.

The starting point is GetLackScanData, which ReadData calls when a block's padding_1[0] is 1. It converts PRE_CONNECT with BitConverter.GetBytes on an int, so statusData is four bytes long. For each channel it allocates a scratch array of that channel's scan size and, when dataStatusExist is set, copies all of statusData into it. Nothing compares the two lengths, so the copy only works if every channel occupies at least four bytes.

The status field itself is narrower than that. GetDataFromBuffer reads it with BitConverter.ToUInt16 and then moves the offset on by 2, so a status is two bytes and the value follows directly. The four-byte copy therefore writes two bytes of status and two more into the value area. On a 16-bit channel this goes unnoticed, because the upper half of the int is zero for any status that fits a ushort and the value is meant to be zero anyway. A channel with a one-byte value probably has a scan size of three, and there the copy has nowhere to go.

Take a file with statuses and two channels whose scan sizes are 3 and 4. Today the first pass creates a three-byte tmp and asks Array.Copy to place four bytes in it, which throws an ArgumentException before anything reaches scanData. With a two-byte status, bytes 0 and 1 hold PRE_CONNECT, byte 2 stays zero, bytes 3 and 4 hold PRE_CONNECT, and bytes 5 and 6 stay zero. That is a seven-byte scan, assuming GetScanSize for the whole scan is the sum of the channel sizes, as the present loop already relies on.

For comparison, a single channel of scan size 4 gives the low and high bytes of PRE_CONNECT followed by two zeros today, and it gives exactly the same four bytes afterwards. Files whose channels are all at least that wide see no change in their filler scans. The same holds when dataStatusExist is false: the present code copies only zeroed scratch arrays, and the new code returns the freshly allocated array, which is zero already.

The second half of the problem is what happens after that exception. In ReadData, base.CloseReader sits at the end of the success path inside the try block. Anything thrown between a successful OpenReader and that call jumps to the catch, which logs the message, and the reader is never closed. The filler failure is one way to get there, but an exception from ReadScanDatas or an index outside comDataBlockList takes the same route. Since the method opens the file on every call, a condition check that keeps asking for such scans may leave a handle behind each time. Whether OpenReader disposes of an earlier reader still has to be checked, but ReadData should not depend on it.

Setup has the same shape. After OpenReader succeeds it calls ReadMainInfo and then CloseReader in sequence, so an exception while reading the main info skips the close. I want both methods to follow one rule: once the open has succeeded, the close runs. Fixing only ReadData would leave a damaged file held open by the very first step.

For closing I choose a try/finally inside the branch where OpenReader returned true. Adding a CloseReader call to the catch in ReadData would be shorter, but it would also run when OpenReader itself threw, and I do not know that closing is harmless in that state. The inner finally ties the close to a successful open. Because it sits within the outer try, an exception from CloseReader still ends up in the existing catch, just as it does now. If the read and the close both fail, the log shows the message from the close, which I accept.

In Setup the finally adds no catch, so an exception from ReadMainInfo still travels to the caller as it does today. The assignment to filePath stays after the close, which means it is still skipped when ReadMainInfo throws and still happens when ReadMainInfo merely returns false. I am deliberately not changing that second point, because it is a separate question about what a failed setup should remember.

For the filler, the smallest repair would be to cast to ushort and keep the scratch arrays. Clamping the copy to the shorter of the two lengths would also stop the exception, but it would leave the wrong width in place and still write into the value area. I prefer to write the two status bytes straight into scanData at each channel's offset and advance by that channel's scan size. The zeroed array already supplies the values, so the scratch array and its clearing serve no purpose. The status width becomes a named constant used both by the filler and by the walk in GetDataFromBuffer, since those two have to agree.

The signatures do not move. ConditionCheckBase treats a read as good when ReadData returns true and the buffer is not null, and then passes the buffer to GetDataFromBuffer. For a flagged block with a narrow channel it will now get past that test and receive zero values with PRE_CONNECT statuses. That is a visible difference, and it is the intended one, because it is what wider channels already produce.

Two comments need attention. The summary on ReadData says the file is opened and closed on every call, which is not true of a failing read today, so I want it to state the guarantee explicitly. The summary on GetLackScanData speaks loosely of leading bytes, and it should say that only the two status bytes are written.

A test should pin down the filler for a mix of channel widths, with a one-byte value placed before a wider one so that a wrong offset shows up, and check every byte of the result. A second should compare filler bytes for 16-bit and wider channels against the present output. A third should force an exception after the open, in ReadData and in Setup, and then confirm the file can be opened exclusively. The case without stored statuses deserves one assertion that the scan is all zeros.

@@ -20,6 +20,10 @@
         /// Powers of ten indexed by decimal places, so deciPos must be 0 to 9.
         /// </summary>
         private static int[] deciPosRatios = new int[] {1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000};
+        /// <summary>
+        /// Bytes taken by the status in front of each channel's value in a scan.
+        /// </summary>
+        private const int statusSize = sizeof(ushort);
 
         public FileCacheDataProvider()
         {
@@ -38,8 +42,11 @@
             if (result) {
                 result = base.OpenReader(path);
                 if (result) {
-                    result = base.ReadMainInfo(false);
-                    base.CloseReader();
+                    try {
+                        result = base.ReadMainInfo(false);
+                    } finally {
+                        base.CloseReader();
+                    }
                     this.filePath = path;
                 }
             }
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Opens and closes the file on every call; any exception is logged and turns into false.
+        /// Opens the file on every call and, once it is open, closes it again whether the read
+        /// succeeds or throws. Any exception is logged and turns into false.
         /// </summary>
         public bool ReadData(long dataNo, out byte[] data)
         {
@@ -57,16 +65,19 @@
             try {
                 result = base.OpenReader(this.filePath);
                 if (result) {
-                    int index = this.GetBlockIndex(dataNo);
-
-                    if (this.comDataBlockList[index].dataInfoBlock.padding_1[0] == 1) {
-                        data = GetLackScanData();
-                    } else {
-                        long blockPos, blockOffset;
-                        this.GetComDataBlockPosOffset(index, dataNo, out blockPos, out blockOffset);
-                        binaryFileReader.ReadScanDatas(blockPos, out data, (int)this.comDataBlockList[0].scanInfoBlock.dataSize, 1, blockOffset);
-                    }
-                    base.CloseReader();
+                    try {
+                        int index = this.GetBlockIndex(dataNo);
+
+                        if (this.comDataBlockList[index].dataInfoBlock.padding_1[0] == 1) {
+                            data = GetLackScanData();
+                        } else {
+                            long blockPos, blockOffset;
+                            this.GetComDataBlockPosOffset(index, dataNo, out blockPos, out blockOffset);
+                            binaryFileReader.ReadScanDatas(blockPos, out data, (int)this.comDataBlockList[0].scanInfoBlock.dataSize, 1, blockOffset);
+                        }
+                    } finally {
+                        base.CloseReader();
+                    }
                 }
             } catch(Exception ex) {
                 LogWriter.Instance.WriteDebugLog(EventLogEntryType.Error, ex.Message);
@@ -92,7 +103,7 @@
                 IChannel ch = provider.GetChannel(i);
 
                 ushort channelStatus = BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
+                offset += statusSize;
 
                 DataType allocType = DataTypeHelper.GetAllocDataType((DataType)ch.GetDataType());
                 if (channelIndexes.Contains(i)) {
@@ -188,23 +199,22 @@
         }
 
         /// <summary>
-        /// Builds a full-size scan with zeroed values; when the file stores statuses, each
-        /// channel's leading bytes get PRE_CONNECT.
+        /// Builds a full-size scan with zeroed values; when the file stores statuses, the two
+        /// status bytes at the head of each channel get PRE_CONNECT. Nothing is written past
+        /// them, so a channel with a one-byte value is filled like any other.
         /// </summary>
         private byte[] GetLackScanData()
         {
+            // A new array is all zero, so only the statuses have to be written.
             byte[] scanData = new byte[GetScanSize()];
 
-            byte[] statusData = BitConverter.GetBytes((int)DataStatusEnum.PRE_CONNECT);
-            int offset = 0;
-            for (int i = 0; i < base.TagNum; ++i) {
-                byte[] tmp = new byte[channels[i].GetScanSize()];
-                Array.Clear(tmp, 0, tmp.Length);
-                if (this.dataStatusExist) {
-                    Array.Copy(statusData, 0, tmp, 0, statusData.Length);
-                }
-                Array.Copy(tmp, 0, scanData, offset, tmp.Length);
-                offset += tmp.Length;
+            if (this.dataStatusExist) {
+                byte[] statusData = BitConverter.GetBytes((ushort)DataStatusEnum.PRE_CONNECT);
+                int offset = 0;
+                for (int i = 0; i < base.TagNum; ++i) {
+                    Array.Copy(statusData, 0, scanData, offset, statusSize);
+                    offset += (int)channels[i].GetScanSize();
+                }
             }
 
             return scanData;
